A listener that hears onTouchIn is not sure to hear the touch end. If the event lock comes on, the target is switched off or the finger vanishes, onTouchOut may never come and a press can stay stuck. Listeners also get onTouch and onTouchOut for touches they never heard come in.

While it stays registered, a listener should get exactly one onTouchOut for each onTouchIn, and no onTouch or onTouchOut outside that pair. A touch cut short should report no object in any of the three object fields, and be distinguishable from a normal end.

The present Update returns at once when no finger is down or when the layer manager holds its event lock. Otherwise it passes each touch to onFinger, which skips any registry whose target is gone or inactive and picks a callback purely from the touch phase. Nothing is remembered between frames, so nobody knows which listeners are in the middle of a touch. Delivery depends entirely on what the platform reports in a frame that happens to be unlocked.

That leaves three ways to lose an ending. The lock can be held in the very frame where the finger reports Ended, the target can be inactive in that frame, or the finger can drop out of Input.touches without an Ended or Canceled phase at all. In each case the listener has been told that a touch came in and is never told that it went out. A listener that keeps a pressed state has no later signal to clear it.

The mirror problem comes from the same cause. A finger that goes down while the lock is held still reports Moved or Stationary after the lock is released, so the listener starts with onTouch and finishes with onTouchOut, never having had onTouchIn. The same holds for a target switched on under a resting finger. Lifting that finger over the target even fills touchOutObject, which looks just like the end of a real press.

I can fix both with one piece of memory: which fingers each registry has heard come in and not yet go out. I keep it on the registry entry, as a dictionary from finger id to the last position delivered. A single list in the manager would also work, but it would have to be cleaned whenever an entry is removed. Held on the entry, the memory simply goes away with it. The member is internal, since listeners have no business with it.

In onFinger the rule becomes short. Began opens the finger for that registry, any phase other than Began is ignored unless the finger is open, and Ended or Canceled closes it. I update the memory before calling the listener, so an exception thrown from a callback cannot leave a finished touch marked as open. For a complete, undisturbed touch the listener still gets the same callbacks with the same TouchInfo values as before.

Endings that the platform does not deliver need a sweep at the start of Update. It visits each registry with open fingers and interrupts a touch if the lock is held, the target is off or the finger is no longer among the current touches. A finger in its Ended phase is still in Input.touches, so on an unlocked, active target the sweep leaves it alone and onFinger delivers the ordinary ending.

An interrupted ending goes through onTouchOut rather than a new interface method. E_InGameUI and E_BossInGameUI both implement ITouchEvent, and another member there would stop them compiling. The three object fields stay null, which already means a miss, so a listener that acts on touchOutObject should not take it for a tap. A new isInterrupted flag, false by default, lets a listener that cares tell this ending from a finger lifted elsewhere.

Take finger 0 going down at (100, 200) on an active target, with the lock coming on before the next frame and the finger lifting under it. Today the listener gets onTouchIn and then nothing. With the change, the next Update calls onTouchOut with fingerID 0, position (100, 200), a zero deltaPosition, null object fields and isInterrupted true. The callback does run while the lock is held, which is deliberate: it only releases a press and names no object to act on.

Now take the reverse: finger 0 goes down under the lock, the lock is released, the finger moves once and then lifts. Today that gives one onTouch and one onTouchOut with no beginning. Under the new rule it gives no calls at all, because the finger was never opened. The same applies after an interruption: if the lock is released while the finger still rests on the screen, the listener stays quiet until a new touch begins. I prefer that to inventing a second onTouchIn the player did not make.

Finger ids get reused, so a new Began can arrive for an id that is still open, for instance when the earlier end fell in a frame where another listener had just switched the target off. In that case I interrupt the old touch first and then deliver onTouchIn, which keeps the pairing exact. Without that step the new touch would overwrite the old entry and one ending would go missing.

Destroyed objects need some care. At present a destroyed target means no call, while the sweep would now call the listener to close the touch. If the listener is itself a Unity object that was destroyed along with its target, that call would reach a dead component. The interrupt step therefore checks vCaller.Equals(null), which is true for a destroyed Unity object even through the interface, where a plain comparison with null is not. Entity removes its registries through removeRegistry, probably on teardown, so this should be rare. An entry removed by its owner gets no closing call in later frames.

The sweep must also run once after the last finger leaves, which the present early return on a zero touch count prevents. Running it in every idle frame would walk the registries for nothing, so I remember whether the last Update that ran saw a touch and return early only when there is none now and was none then. That flag is set after the sweep, so a throwing listener does not cancel the remaining closures; the next frame picks them up. The lock is still queried only while a finger is down, as it is now.

Tests should pin the sequence of calls per listener. The cases worth having are lock during a press, target switched off during a press, finger vanishing without Ended, a press started under the lock, and an id reused while still open. Each should show one onTouchOut per onTouchIn, with isInterrupted true only for the cut-short ones. A plain tap, and two fingers on one target with only one lifted, should show that ordinary endings keep touchOutObject and that fingers close independently. The listeners themselves still have to be checked for any reliance on onTouch without a beginning.

@@ -1,10 +1,14 @@
 /*
- * Each frame, unless no finger is down or the layer manager holds its event lock, every touch goes
- * to every registered object whose target is active in the hierarchy. A touch in its Began phase
- * calls onTouchIn, and Ended or Canceled calls onTouchOut. Any other phase calls onTouch, whether
- * or not the finger is over the target; the TouchInfo fields tell a hit from a miss. pushRegistry
- * returns the entry that is later passed to removeRegistry.
+ * Each frame, unless no finger is down or the layer manager holds its event lock, the touches go to
+ * the registered objects whose target is active in the hierarchy. A touch in its Began phase calls
+ * onTouchIn, and Ended or Canceled calls onTouchOut. Any other phase calls onTouch, whether or not
+ * the finger is over the target; the TouchInfo fields tell a hit from a miss.
+ * onTouch and onTouchOut come only to a registry that heard the touch come in, and each onTouchIn
+ * is paired with one onTouchOut. When the lock comes on, the target goes inactive or the finger is
+ * lost, the next Update ends the touch with isInterrupted set. pushRegistry returns the entry that
+ * is later passed to removeRegistry; a removed entry gets no such closing call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using rennotia;
 
@@ -27,12 +31,14 @@
     {
         public GameObject vTarget = null;
         public ITouchEvent vCaller = null;
+        // the fingers that came in and have not gone out yet, each with its last delivered position
+        internal readonly Dictionary<int, Vector2> vFingers = new Dictionary<int, Vector2>();
     }
 
     /// <summary>
     /// A fresh one is built for each touch and each registry. The three object fields stay null
-    /// when the finger missed the target, and touchOutObject is set only when the touch ends or is
-    /// canceled over it.
+    /// when the finger missed the target or the touch was interrupted, and touchOutObject is set
+    /// only when the touch ends or is canceled over it.
     /// </summary>
     public class TouchInfo
     {
@@ -43,9 +49,13 @@
         public GameObject touchInObject = null;
         public GameObject touchOnObject = null;
         public GameObject touchOutObject = null;
+        // true only in an onTouchOut that cuts the touch short; position is then the last one delivered
+        public bool isInterrupted = false;
     }
 
     private Vector<TouchRegistry> vRegistries = new Vector<TouchRegistry>();
+    // whether the last Update saw a finger, so that touches may still be open
+    private bool vWasTouched = false;
 
     public TouchRegistry pushRegistry(GameObject _target, ITouchEvent _caller)
     {
@@ -62,11 +72,64 @@
 
     void Update()
     {
-        if (0 == Input.touchCount || LayerMgr.instance.p_EventLock)
+        bool kTouched = Input.touchCount > 0;
+        if (!kTouched && !vWasTouched)
+            return;
+
+        bool kLocked = kTouched && LayerMgr.instance.p_EventLock;
+        closeInterrupted(kLocked);
+        vWasTouched = kTouched;
+        if (kLocked)
             return;
 
         foreach (Touch kTouch in Input.touches)
             onFinger(kTouch);
+    }
+
+    // ends the open touches that cannot go on: locked out, target off or finger gone
+    void closeInterrupted(bool _locked)
+    {
+        foreach (TouchRegistry kRegistry in vRegistries.vValuesArray)
+        {
+            if (0 == kRegistry.vFingers.Count)
+                continue;
+            bool kCloseAll = _locked || !isTargetOn(kRegistry);
+            foreach (int kFingerID in new List<int>(kRegistry.vFingers.Keys))
+            {
+                if (kCloseAll || !isDown(kFingerID))
+                    interrupt(kRegistry, kFingerID);
+            }
+        }
+    }
+
+    // one open touch cut short: goes out over no object
+    void interrupt(TouchRegistry _registry, int _fingerID)
+    {
+        TouchInfo kInfo = new TouchInfo();
+        kInfo.fingerID = _fingerID;
+        kInfo.touchCount = Input.touchCount;
+        kInfo.position = _registry.vFingers[_fingerID];
+        kInfo.isInterrupted = true;
+        _registry.vFingers.Remove(_fingerID);
+        // Equals also finds a destroyed Unity object behind the interface, which == does not.
+        if (!_registry.vCaller.Equals(null))
+            _registry.vCaller.onTouchOut(_registry, kInfo);
+    }
+
+    // a finger in its Ended phase still counts, onFinger ends that touch
+    bool isDown(int _fingerID)
+    {
+        foreach (Touch kTouch in Input.touches)
+        {
+            if (kTouch.fingerId == _fingerID)
+                return true;
+        }
+        return false;
+    }
+
+    bool isTargetOn(TouchRegistry _registry)
+    {
+        return null != _registry.vTarget && _registry.vTarget.activeInHierarchy;
     }
 
     // one finger's touch to every registered object
@@ -76,8 +139,16 @@
         // registry removed mid-loop still hears this touch.
         foreach (TouchRegistry kRegistry in vRegistries.vValuesArray)
         {
-            if (null == kRegistry.vTarget || !kRegistry.vTarget.activeInHierarchy)
+            if (!isTargetOn(kRegistry))
                 continue;
+            bool kBegan = kTouch.phase == TouchPhase.Began;
+            bool kEnded = kTouch.phase == TouchPhase.Ended || kTouch.phase == TouchPhase.Canceled;
+            bool kOpen = kRegistry.vFingers.ContainsKey(kTouch.fingerId);
+            if (!kBegan && !kOpen)
+                continue;
+            // The finger id came back before the end of its last touch was delivered.
+            if (kBegan && kOpen)
+                interrupt(kRegistry, kTouch.fingerId);
             TouchInfo kInfo = new TouchInfo();
             kInfo.fingerID = kTouch.fingerId;
             kInfo.touchCount = Input.touchCount;
@@ -88,10 +159,15 @@
                 kInfo.touchInObject = kRegistry.vTarget;
                 kInfo.touchOnObject = kRegistry.vTarget;
             }
-            if (kTouch.phase == TouchPhase.Ended || kTouch.phase == TouchPhase.Canceled)
+            if (kEnded)
+            {
                 kInfo.touchOutObject = kInfo.touchOnObject;
-            if (kTouch.phase == TouchPhase.Began) kRegistry.vCaller.onTouchIn(kRegistry, kInfo);
-            else if (kTouch.phase == TouchPhase.Ended || kTouch.phase == TouchPhase.Canceled) kRegistry.vCaller.onTouchOut(kRegistry, kInfo);
+                kRegistry.vFingers.Remove(kTouch.fingerId);
+            }
+            else
+                kRegistry.vFingers[kTouch.fingerId] = kTouch.position;
+            if (kBegan) kRegistry.vCaller.onTouchIn(kRegistry, kInfo);
+            else if (kEnded) kRegistry.vCaller.onTouchOut(kRegistry, kInfo);
             else kRegistry.vCaller.onTouch(kRegistry, kInfo);
         }
     }
